The language file parser only accepts a msgid that fits on one line, although a msgstr may already run on over several lines until a closing quote. Keys that hold a line break are common here, since GetText escapes real newlines before the lookup. Today a msgid split across lines is silently cut: its last character is dropped, the rest is skipped, and the translation is stored under a broken key that nobody asks for. Translators should be able to wrap a msgid across lines the same way as a msgstr, and have it match the key the game asks for.

LoadLanguage reads the PO-like text line by line. A line is trimmed unless extendMsgStr is set. A line starting with `msgid "` is taken whole: Substring(7, line.Length - 8) assumes the line ends in the closing quote. A line starting with `msgstr "` checks for a closing quote that is not escaped as \". If there is none, it sets extendMsgStr, and the following untrimmed lines are appended until one ends in an unescaped quote. The comment above the loop states the limit outright: msgid sentences must not extend more than one line.

Breaking that rule fails silently. Take a msgid written as `msgid "Line one\n` with `Line two"` on the next line, then `msgstr "Ligne un\nLigne deux"`. The first line is 17 characters after trimming, so Substring(7, 9) gives `Line one\`: the final n is lost. The next line, `Line two"`, matches no branch. extendMsgStr is false and currentMsgStr is still null, so it falls through and is dropped. The msgstr then gets stored under the key `Line one\`. A call like GetText("Line one\nLine two") escapes its newline to `Line one\nLine two`, finds nothing, and shows the English text. Nothing warns the translator.

I want msgid to get the same continuation rule that msgstr already has. Its lines then run until an unescaped closing quote, and the pieces are joined exactly as msgstr joins them. I considered changing how GetText builds its key, but the key side is already right: it turns real newlines into a literal \n, and that is what a translator writes in the file. The gap is only in the parser. I also considered the standard gettext style of several quoted fragments after `msgid ""`. That would be a second, different convention next to the one this parser already uses for msgstr, so I mirror the existing msgstr handling instead.

The parser needs a second flag, extendMsgId, next to extendMsgStr. Trimming must be skipped while either flag is set, because a continuation line may start or end with meaningful spaces. The msgid branch splits the same way the msgstr branch does. If the line ends in a quote that is not preceded by a backslash, it cuts 7 and 1 characters as today and clears the flag. Otherwise it keeps everything after the first 7 characters and sets the flag. A new branch, placed before the extendMsgStr branch, appends continuation lines to currentMsgId and clears the flag at the closing quote. When a `msgstr "` line arrives, extendMsgId is cleared, so an unterminated id cannot swallow the translation. The `msgid "` and `msgstr "` checks come first in the chain, so a new record line still starts a new record while a continuation is open.

With the new lines, the example gives `Line one\n` from the first line, with the literal backslash and n kept because the whole rest of the line is taken. The second line then appends `Line two`. The key becomes `Line one\nLine two`, the lookup succeeds, and GetText returns the translation with a real newline. A one-line entry such as `msgid "abc"` still ends in an unescaped quote and still gives abc with the flag cleared, so one-line entries that end in an unescaped quote parse exactly as before.

There are edge cases. Continuation pieces are concatenated with no separator, just as msgstr pieces are. A line break in the file therefore adds no newline or space to the key, and a real newline has to be written as \n. A one-line msgid that ends in a backslash followed by a quote used to be read as a complete id. It now counts as unterminated and continues, the same rule msgstr already follows. An empty line inside an open msgid adds nothing to it. If a file ends while a msgid is still open, no msgstr follows, so the final check after the loop stores nothing.

Callers are not affected beyond getting more matches. GetText, GetLang and the LoadLanguage signature and return values stay the same, and so do the cases where it returns false. The comments about the one-line limit, the closing-quote assumption and where trimming is allowed become false and need rewording.

A test should load a language file that has a msgid split over two lines with a literal \n at the break. It should check that GetText with a real newline in the key returns the translation. Another case should check that the following one-line entry still parses and maps correctly, so a continuation is shown to stop at its closing quote and not run into the next record.

@@ -138,22 +138,34 @@
 		// format: msgid "the text to be translated"
 		//         msgstr "the translated text"
 		//
-		// Parse logic requires that the msgid sentences not extend more than one line.
+		// Both msgid and msgstr may extend over several lines: without an unescaped closing
+		// quote, the following lines are appended as they are until one ends with a quote.
 		
 		string line;
 		Boolean extendMsgStr = false;
+		Boolean extendMsgId = false;
 		while ( (line = reader.ReadLine()) != null)	{
-			if (extendMsgStr == false) {
+			if (extendMsgStr == false && extendMsgId == false) {
 				// trim will destroy meaningfull tabs and spaces, therefor their only
-				// allowed on empty lines or extendMsgStr lines.
+				// allowed on empty lines or extendMsgStr and extendMsgId lines.
 				line = line.Trim();
 			}
 			if (line.StartsWith ("msgid \"")) {
 				// Cutting 7 characters at the start and 1 at the end leaves the inner text, e.g.
-				// msgid "abc" gives abc. This assumes the line ends with a quote.
-				currentMsgId = line.Substring (7, line.Length - 8);
+				// msgid "abc" gives abc. Without an unescaped closing quote the id goes on over
+				// the next untrimmed lines, the same way as a msgstr.
+				if (line.EndsWith ("\"") && !line.EndsWith ("\\\"")) {
+					currentMsgId = line.Substring (7, line.Length - 8);
+					extendMsgId = false;
+				}
+				else {
+					currentMsgId = line.Substring (7, line.Length - 7);
+					extendMsgId = true;
+				}
 			}
 			else if (line.StartsWith ("msgstr \"")) {
+				// A msgstr always ends a msgid, even one left without its closing quote.
+				extendMsgId = false;
 				// A closing quote escaped as \" does not end the string, so the text goes on over
 				// the next untrimmed lines.
 				if (line.EndsWith ("\"") && !line.EndsWith ("\\\"")) {
@@ -163,6 +175,18 @@
 				else {
 					currentMsgStr = line.Substring (8, line.Length - 8);
 					extendMsgStr = true;
+				}
+			}
+			else if (extendMsgId == true) {
+				// we have started gathering msgid "; this is a multi line key,
+				// joined without separators like a multi line msgstr.
+				if (line.EndsWith ("\"") && !line.EndsWith ("\\\"")) {
+					currentMsgId += line.Substring (0, line.Length - 1);
+					extendMsgId = false;
+				}
+				else {
+					currentMsgId += line.Substring (0, line.Length);
+					extendMsgId = true;
 				}
 			}
 			else if (extendMsgStr == true) {
